The relay diagram follows the selected control mode, but the legend beside it does not. With the mode set to "None", the legend still explains local, manual and remote operations, although that mode offers no relay switching. The legend should leave out the operation entries, and the gap above them, while "None" is selected, and show them again for any other mode, so that operators are not misled.

SyncDiagram is the point where the control reacts to the mode: the property handler calls it when the watched value changes, and it starts by reading the current mode with _parameter.GetValue(). That value is used to choose the picture, while the legend is put together once in the constructor and never reacts to the mode. So with "None" selected the user sees a diagram for that mode next to a key for operations. By its name, and in the DLMS disconnect control model as I know it, "None" means the relay is not operated at all, so those entries explain something the user cannot do.

The legend already has a natural boundary. The spacer row separates the relay states from the operations, and its comment says it has no children, so its margin alone makes the gap. I can walk the legend in order, treat the first childless row as the start of the operation part, and set Visible on it and on everything after it. The spacer has to go with the rows, otherwise its bottom margin of _size would leave an empty strip. Because the childless spacer now carries meaning beyond layout, its comment has to say so, or someone could later give it a child and break the boundary.

I considered rebuilding the legend for each mode, but that would recreate icons and labels merely to hide a few rows. Nesting the operation rows in their own panel would be tidy, yet the label-indent loop mentioned in the spacer comment probably handles only direct children and would need to change too. Toggling visibility on the existing rows is smaller and keeps their order. I also keep the decision next to the GetValue call, so the picture and the legend work from the same reading of the mode.

For "None", the present code leaves the spacer and the operation rows showing; with the new lines the pattern test gives false and they are all hidden. For "Mode130" the test gives true and they are shown, which also restores them after a switch away from "None". A null or unfamiliar value also gives true, so the full legend stays, which is the safer choice when the mode is not understood. The state rows come before the spacer, so they are never touched, even for "None": they explain states rather than actions. It still has to be checked that the "None" picture uses none of the operation icons.

A test should start with "None" and expect the spacer and operation rows hidden with the state rows untouched, then move to "Mode130" and expect them visible, then go back. Starting from null should leave everything shown. The pages that take this group, LoadRelayPage and LoadRelayPageBase, need no change, since no public member or constructor parameter is affected; they simply get the shorter legend in that one mode.

@@ -60,7 +60,9 @@
 
             var spacer = new AtStackPanel() { Orientation = PanelOrientation.Horizontal };
             // The spacer row has no children, so its margin alone makes the gap in the legend. It
-            // is also skipped by the label-indent loop below.
+            // is also skipped by the label-indent loop below. SyncLegend relies on it being the
+            // only childless row: it marks where the operation rows begin, so keep it empty and
+            // keep every operation row after it.
             spacer.SetProperty(new Margin { Value = new Space(0, 0, 0, _size) });
 
             _legend = new AtStackPanel
@@ -165,9 +167,36 @@
                 SyncDiagram();
         }
 
+        /// <summary>
+        /// Shows or hides the operation part of the legend: the spacer row and every row after it.
+        /// The relay-state rows above the spacer are never touched.
+        /// </summary>
+        private void SyncLegend(bool showOperations)
+        {
+            var isOperationPart = false;
+
+            foreach (var child in _legend.Children)
+            {
+                if (child is not AtStackPanel row)
+                    continue;
+
+                // The childless spacer opens the operation part. It is hidden together with the
+                // rows, so no empty gap is left at the bottom of the legend.
+                if (row.Children.Count == 0)
+                    isOperationPart = true;
+
+                if (isOperationPart)
+                    row.Visible = showOperations;
+            }
+        }
+
         private void SyncDiagram()
         {
             var value = _parameter.GetValue();
+
+            // In the "None" mode the relay is not operated, so the operation rows explain nothing.
+            // Any other value, including null or an unknown mode, keeps the full legend.
+            SyncLegend(value is not "None");
 
             // The current value is matched by its mode name. For example, "Mode130" selects the
             // Mode 130 diagram. Any value not listed, including null or an unknown mode, falls to
